In the implementations form, two users with the same name appear as identical entries in the implementers list, so whoever assigns the work cannot tell which one they are choosing. When a name is shared, ignoring upper and lower case, each of those entries should carry the user number as its detail text, in the form "Usuario 12". Entries with a unique name, the names, keys and order must stay as they are.

The implementers list is built from the users read from the database. Each one becomes an option with Clave set to the user number and Nombre set to the trimmed name. Blank names are dropped and the rest are sorted by name under EsAr, ignoring case. Nothing else is filled in. The number that tells two users apart therefore exists only in the key, which a form normally does not show. If two users share a name, the list offers the same text twice and a wrong pick goes unnoticed.

Take users 12 and 31, both named "Soporte", and user 7, named "Ventas". Today the result is two options with Nombre "Soporte" and keys "12" and "31", then "Ventas", all with Detalle unset. With the change, the first two carry Detalle "Usuario 12" and "Usuario 31", while "Ventas" comes back exactly as it was. If user 31 is stored as "soporte " instead, trimming gives "soporte". Since the sort already treats that as equal to "Soporte", it should count as a shared name too, and both entries get their number.

I prefer Detalle over appending the number to Nombre. The name is what the list sorts by, and a consumer may compare or display it as the person's name, so it should stay clean. Giving every user a detail would be simpler, but it adds noise to the common case where the name is enough, and it would alter every entry instead of only the ambiguous ones. The form probably shows the detail for this list as it would for any option, but that still has to be checked on the client side.

The check for shared names has to run after trimming and after blank names are dropped, so I do it on the finished list in a small private helper. I create the name comparer once and use it both for sorting and for finding repeats, which keeps the two from disagreeing about what counts as the same name. Accents still matter under that comparer, so names that differ by an accent stay distinct and get no detail. The helper builds fresh options only for the repeated names and passes the others through untouched, so whatever Detalle defaults to is preserved for them. When nothing repeats, it returns the list it was given.

A test should pin down four things: two users with the same name each get their own number in Detalle; names differing only in case or surrounding spaces are treated as shared; a uniquely named user keeps the default Detalle; and keys, names and order match what the list gives today. A group of three is worth including, since all three entries must be marked and not just the later ones.

@@ -61,15 +61,17 @@
             // The user number becomes an invariant-culture key, so 1234 is "1234" with no group
             // separator. Names are trimmed first, so a name of only spaces is dropped, and the
             // rest sort by EsAr without regard to case.
-            opciones.Implementadores = usuarios
+            StringComparer porNombre = StringComparer.Create(EsAr, ignoreCase: true);
+            List<ImplementacionOpcionDTO> implementadores = usuarios
                 .Select(u => new ImplementacionOpcionDTO
                 {
                     Clave = u.Numero.ToString(CultureInfo.InvariantCulture),
                     Nombre = (u.Nombre ?? string.Empty).Trim()
                 })
                 .Where(o => o.Nombre.Length > 0)
-                .OrderBy(o => o.Nombre, StringComparer.Create(EsAr, ignoreCase: true))
+                .OrderBy(o => o.Nombre, porNombre)
                 .ToList();
+            opciones.Implementadores = DistinguirHomonimos(implementadores, porNombre);
 
             // Los demos que ya son una implementación abierta se sacan de la lista: no pueden
             // abrirse dos fichas de la misma base.
@@ -123,6 +125,32 @@
     }
 
     /// <summary>
+    /// Pone el número de usuario en el detalle de los implementadores que comparten el nombre.
+    /// Los de nombre único vuelven tal como estaban, y el orden no cambia.
+    /// </summary>
+    private static List<ImplementacionOpcionDTO> DistinguirHomonimos(
+        List<ImplementacionOpcionDTO> implementadores, StringComparer porNombre)
+    {
+        // The comparer is the one that sorted the list, so names that differ only in case count
+        // as the same name.
+        HashSet<string> repetidos = implementadores
+            .GroupBy(o => o.Nombre, porNombre)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToHashSet(porNombre);
+        if (repetidos.Count == 0)
+        {
+            return implementadores;
+        }
+
+        return implementadores
+            .Select(o => repetidos.Contains(o.Nombre)
+                ? new ImplementacionOpcionDTO { Clave = o.Clave, Nombre = o.Nombre, Detalle = $"Usuario {o.Clave}" }
+                : o)
+            .ToList();
+    }
+
+    /// <summary>
     /// Anota el paso "mandé el acceso al cliente" de un demo, como un evento más del rastro.
     /// Si ya estaba anotado, devuelve la ficha sin sumar otro evento.
     /// </summary>
